The R454B two-phase formulas are harder to read than the maths behind them. Each one calls its liquid and vapor fits through an explicit Invoke, parks both results in temporaries and only then blends them. Density does this in three stages. The two temperature lookups that take enthalpy or entropy also spell out the saturation temperature blend again, which hides that they are the same calculation.

Please make each formula read as the single blend it is, with that temperature blend written once. Every property must keep returning the same values for the same inputs, with unchanged signatures.

The formulas here all have one shape: evaluate the liquid fit, evaluate the vapor fit at the same inputs, and hand both to SaturatedEngine.CalculateSaturatedValueLinear with the quality. The present code takes three statement lines or more to say that. Enthalpy, for instance, stores liquidEnthalpy and vaporEnthalpy, leaves a gap, and returns the blend of the two. The names add nothing, because the property being called on each engine already says what the value is.

The other noise is the explicit Invoke. LiquidEngine.CalculateEnthalpy is a delegate, and C# lets a delegate be called like a method. Writing .Invoke by hand earns its place when it is paired with a null-conditional operator, and none of these calls uses one. So the reader gets an extra word on every fit call, and a hint of optional behaviour that does not exist.

Density is the longest case. It fetches two densities, inverts each into its own variable, blends the inverses into a third, and inverts that. The quantity being blended is specific volume, yet the names liquidDensityInverse and densityInverse describe the arithmetic instead. I want the blend to take the two reciprocals directly and the result to be called specificVolume, so that the last line, one over specific volume, explains itself.

The temperature lookups have a slightly different problem. CalculateTemperatureFromPressureAndEnthalpy and CalculateTemperatureFromPressureAndEntropy each repeat the body of CalculateSaturationTemperature, with liquidTemp in place of liquidTemperature. Their comments say that the enthalpy and entropy arguments are not read, but the code makes one compare three bodies to confirm it. Forwarding pressure and quality to CalculateSaturationTemperature states the fact in code, and the comments remain true as written.

For enthalpy, entropy, pressure and saturation temperature I settle on expression bodies with the liquid call, the vapor call and the quality each on its own line as arguments. That layout shows the liquid and vapor halves as a matched pair, which is where a copy-and-paste slip would show up. Density keeps a block body, because it really does have two steps and the intermediate value deserves a name.

I considered a private helper that takes the two delegates and does the blend. It does not fit well: enthalpy and entropy take pressure and temperature, while the pressure and saturation temperature fits take a single argument, so it would need two versions or a lambda at each call. That swaps one kind of ceremony for another. Dropping only the Invoke calls would be the smallest step, but it would leave the temporaries and the tripled temperature blend, which are the larger part of the clutter.

Results have to be identical, not merely close. Arguments in C# are evaluated left to right, so the liquid fit still runs before the vapor fit, and both run before the blend. The operations on the doubles are the same ones in the same order: for density, a reciprocal of each fit value, the blend, then a reciprocal of the blend. I deliberately do not rearrange the density formula into a single fraction, since that could shift the last digits.

As a worked case, suppose the fits give a liquid density of 60 and a vapor density of 2, and the quality is 0.5. I assume the blend is the usual liquid value plus quality times the difference, as its name suggests. The present lines form about 0.016667 and 0.5, blend them to about 0.258333, and return about 3.871. The new lines pass those same two reciprocals straight into the blend and return the same 3.871.

For the temperature lookups, take a pressure where the liquid side gives 40 and the vapor side gives 42, with quality 0.25. Under the same assumption, CalculateTemperatureFromPressureAndEnthalpy gives 40.5 today whether the enthalpy passed is 100 or 200. Afterwards it asks CalculateSaturationTemperature for that pressure and quality, which performs the same blend and gives 40.5 for both. The entropy version behaves the same way. Whether ignoring those arguments is desirable is a separate question, and I leave it alone.

The edge cases carry over as well. A fit density of zero yields an infinite reciprocal in floating point, not an exception, both in a separate variable and inside an argument, and a NaN from either fit reaches the blend just as it does now. If an engine's delegate were null, calling it directly raises the same NullReferenceException as calling Invoke on it. The one visible difference is that a failure inside a temperature lookup may show one more frame in its stack trace.

Nothing else should need to move. The property engine assigns its Saturated member from GetEngine and reads PressureCritical_psia, and neither is involved. The formulas keep their names, parameters and return types, including the unread enthalpy and entropy parameters, so they still match the delegate shapes they are handed out as. Expression-bodied methods are long-established C#, so I expect no language version concern, though the build will settle that.

A test should compare against values recorded from the present formulas, with exact equality, at qualities of 0, 1 and something in between, for density, enthalpy, entropy, pressure and saturation temperature. It should also check that both temperature lookups equal CalculateSaturationTemperature at the same pressure and quality, using two quite different enthalpies and entropies. The in-between quality matters most, because swapped liquid and vapor arguments would go unnoticed at 0.5 in a plain linear blend, so 0.25 is a better choice.

@@ -54,78 +54,57 @@
     /// </summary>
     private static double CalculateDensity(double pressure, double temperature, double quality)
     {
-        double liquidDensity = LiquidEngine.CalculateDensity.Invoke(pressure, temperature);
-        double vaporDensity = VaporEngine.CalculateDensity.Invoke(pressure, temperature);
+        double specificVolume = SaturatedEngine.CalculateSaturatedValueLinear(
+            1 / LiquidEngine.CalculateDensity(pressure, temperature),
+            1 / VaporEngine.CalculateDensity(pressure, temperature),
+            quality);
 
-        double liquidDensityInverse = 1 / liquidDensity;
-        double vaporDensityInverse = 1 / vaporDensity;
-
-        double densityInverse = SaturatedEngine.CalculateSaturatedValueLinear(liquidDensityInverse, vaporDensityInverse, quality);
-
-        return 1 / densityInverse;
+        return 1 / specificVolume;
     }
     /// <summary>
     /// Enthalpy is the quality blend of the liquid and vapor fit values at the same pressure and
     /// temperature.
     /// </summary>
-    private static double CalculateEnthalpy(double pressure, double temperature, double quality)
-    {
-        double liquidEnthalpy = LiquidEngine.CalculateEnthalpy.Invoke(pressure, temperature);
-        double vaporEnthalpy = VaporEngine.CalculateEnthalpy.Invoke(pressure, temperature);
-
-        return SaturatedEngine.CalculateSaturatedValueLinear(liquidEnthalpy, vaporEnthalpy, quality);
-    }
+    private static double CalculateEnthalpy(double pressure, double temperature, double quality) =>
+        SaturatedEngine.CalculateSaturatedValueLinear(
+            LiquidEngine.CalculateEnthalpy(pressure, temperature),
+            VaporEngine.CalculateEnthalpy(pressure, temperature),
+            quality);
     /// <summary>
     /// Entropy uses the same blend as enthalpy.
     /// </summary>
-    private static double CalculateEntropy(double pressure, double temperature, double quality)
-    {
-        double liquidEntropy = LiquidEngine.CalculateEntropy.Invoke(pressure, temperature);
-        double vaporEntropy = VaporEngine.CalculateEntropy.Invoke(pressure, temperature);
-
-        return SaturatedEngine.CalculateSaturatedValueLinear(liquidEntropy, vaporEntropy, quality);
-    }
+    private static double CalculateEntropy(double pressure, double temperature, double quality) =>
+        SaturatedEngine.CalculateSaturatedValueLinear(
+            LiquidEngine.CalculateEntropy(pressure, temperature),
+            VaporEngine.CalculateEntropy(pressure, temperature),
+            quality);
     /// <summary>
     /// Blends the liquid-side and vapor-side saturation pressures at one temperature by quality.
     /// </summary>
-    private static double CalculatePressure(double saturationTemperature, double quality)
-    {
-        double liquidPressure = LiquidEngine.CalculatePressure.Invoke(saturationTemperature);
-        double vaporPressure = VaporEngine.CalculatePressure.Invoke(saturationTemperature);
-
-        return SaturatedEngine.CalculateSaturatedValueLinear(liquidPressure, vaporPressure, quality);
-    }
+    private static double CalculatePressure(double saturationTemperature, double quality) =>
+        SaturatedEngine.CalculateSaturatedValueLinear(
+            LiquidEngine.CalculatePressure(saturationTemperature),
+            VaporEngine.CalculatePressure(saturationTemperature),
+            quality);
     /// <summary>
     /// Blends the bubble and dew temperatures at one pressure by quality.
     /// </summary>
-    private static double CalculateSaturationTemperature(double pressure, double quality)
-    {
-        double liquidTemperature = LiquidEngine.CalculateSaturationTemperature.Invoke(pressure);
-        double vaporTemperature = VaporEngine.CalculateSaturationTemperature.Invoke(pressure);
-
-        return SaturatedEngine.CalculateSaturatedValueLinear(liquidTemperature, vaporTemperature, quality);
-    }
+    private static double CalculateSaturationTemperature(double pressure, double quality) =>
+        SaturatedEngine.CalculateSaturatedValueLinear(
+            LiquidEngine.CalculateSaturationTemperature(pressure),
+            VaporEngine.CalculateSaturationTemperature(pressure),
+            quality);
     /// <summary>
     /// The enthalpy argument is not read; the result depends only on pressure and quality.
     /// </summary>
-    private static double CalculateTemperatureFromPressureAndEnthalpy(double pressure, double enthalpy, double quality)
-    {
-        double liquidTemp = LiquidEngine.CalculateSaturationTemperature.Invoke(pressure);
-        double vaporTemp = VaporEngine.CalculateSaturationTemperature.Invoke(pressure);
-
-        return SaturatedEngine.CalculateSaturatedValueLinear(liquidTemp, vaporTemp, quality);
-    }
+    private static double CalculateTemperatureFromPressureAndEnthalpy(double pressure, double enthalpy, double quality) =>
+        CalculateSaturationTemperature(pressure, quality);
     /// <summary>
     /// The entropy argument is not read; like the enthalpy version, it blends the bubble and dew
     /// temperatures by quality.
     /// </summary>
-    private static double CalculateTemperatureFromPressureAndEntropy(double pressure, double entropy, double quality)
-    {
-        double liquidTemp = LiquidEngine.CalculateSaturationTemperature.Invoke(pressure);
-        double vaporTemp = VaporEngine.CalculateSaturationTemperature.Invoke(pressure);
-
-        return SaturatedEngine.CalculateSaturatedValueLinear(liquidTemp, vaporTemp, quality);
-    }
+    private static double CalculateTemperatureFromPressureAndEntropy(double pressure, double entropy, double quality) =>
+        CalculateSaturationTemperature(pressure, quality);
 
     #region NotDefined
     /// <summary>
